Async queries on the transaction classes cannot be abandoned once started. Someone who asks for a large result and then loses interest must wait for every row, and the transaction has to stay open all that time. Let callers of every async query, typed and dynamic, list and single-row, pass a CancellationToken. Cancelling should surface as a cancellation when the call is awaited, never as a missing row or a short list, and should leave the transaction open for its owner to continue or dispose. Existing calls without a token must behave exactly as now.

The async queries accept a DbSqlText and nothing else. QuerySingleOrDefaultAsync<T>(DbSqlText sql) is typical: the caller describes the statement, gets a task, and from then on has no say in it. The comment on QueryFirstAsync tells callers that the query may still be running when the method returns and that the transaction must stay open until the task is awaited. A caller who no longer needs the answer therefore still has to wait for it before cleaning up.

That matters more here than in a class that opens its own connection per call. Everything runs inside a transaction somebody else may also be using, since nested readers share the outer one. Disposing the transaction to get rid of a slow query is the wrong tool: it pulls the transaction away from every other user, and the comments forbid it while a task is outstanding. The need is to give up one query without giving up the transaction.

The cause is simply that no token reaches Dapper. Its query overloads that take the SQL as a string have no parameter for one; the token travels only in a CommandDefinition. So the cancellable path has to build a CommandDefinition and call the Dapper overloads that accept it. Those exist for QueryAsync and for all four single-row async calls, in both typed and dynamic form, so nothing has to be emulated by hand.

I put the construction of that command in one private method, ToCancellableCommand. It makes the DbRawSqlText from sql.SqlText and passes RawSqlText, SqlArgsForDbDriver, DirectTran and the token. The transaction is the part I least want repeated ten times, because a command that forgets it would not be properly enlisted. The cancellation token is passed by name, so the timeout, command type and flags between it and the transaction keep Dapper's defaults.

For the public surface I prefer overloads with a second, required CancellationToken to an optional parameter on the present methods. An optional parameter changes the method's signature, and a method with an extra optional parameter no longer satisfies an interface member that takes only DbSqlText. DbReadTranOps and DbWriteTranOps are both declared against such interfaces, so that route breaks the build. With overloads, a call that passes only sql still binds where it binds now.

I also considered turning the plain methods into one-line forwards that pass CancellationToken.None. It would remove some repetition, but it moves every existing async query to a different Dapper overload for no gain to those callers. Leaving their bodies alone is the simplest way to keep the promise that calls without a token behave as they do today.

There is a limit I want to be honest about. The SQLite provider does its work synchronously even behind async methods, so the token is looked at when the command starts and between rows, not inside a single step of the engine. A statement that sorts a huge table before yielding its first row will not stop mid-sort. It also means the cancel has to come from another thread or a timer, for example a source with CancelAfter. Large results, where the time goes into reading row after row, are what this helps, and the comment on the list form says so.

Take a list query that yields 100,000 rows, where a timer fires after about 10,000 have been read. At present the caller has nothing to hand the timer's token to, so all 100,000 rows are read and copied by ToList before control comes back. With the token passed to QueryAsync, the check before the next row sees the cancellation, the await throws an OperationCanceledException, and rows.ToList() is never reached. The caller does not receive a list of 10,000 rows that could be mistaken for a complete answer.

The single-row forms have a similar trap with default values. QuerySingleOrDefaultAsync<int> on a statement with no rows completes with 0 today, and it still gives 0 in the new form when the token is never cancelled. If the token is already cancelled before the call, the result must not be 0 as well, because that would read as no row found. It comes out as a cancelled task, so the two situations remain distinct.

I deliberately do not check the token myself in ToCancellableCommand. The single-row methods are not async methods; they return Dapper's task directly, so a ThrowIfCancellationRequested there would throw out of the call instead of at the await. The comment on QuerySingleAsync says errors about row counts surface where the caller awaits, and cancellation should follow that habit. Letting Dapper and the provider observe the token keeps it inside the task.

After a cancellation the transaction is untouched by this class. Nothing in the new methods calls Dispose or rolls back, so the owner may run another query on it or dispose it as usual. The rule that the transaction must outlive the task still holds: requesting cancellation is not the same as the query having stopped, and the caller still awaits the task before disposing. I state that in the comment on the list form, and the summary at the top of the file gains a sentence about the new forms.

One boundary remains. AddReadTran returns IDbReadTranOps, and that interface knows nothing of tokens until it is extended. Code that holds the concrete DbReadTranOps or DbWriteTranOps reaches the new overloads by inheritance; code that holds only the interface does not. Extending the interface also means new members on every other implementer, including ones whose queries only throw, so it is probably best treated as its own step.

A test should first pin equivalence: for each of the ten forms, a token that is never cancelled gives the same rows, or the same failure, as the plain call. Two rows under QuerySingleAsync must still fail, and no rows under QueryFirstOrDefaultAsync must still give the default. A second group passes a token that is already cancelled, expects an OperationCanceledException at the await, and then runs an ordinary query on the same transaction to show that it is still usable.

The mid-read case can be made deterministic without timers. A test can register a SQL function on the SqliteConnection that cancels the token source when it reaches a chosen row, select through that function over a few dozen rows, and assert that the await throws and no list comes back. That checks the claim which matters most, that the token really reaches the reading loop and is not merely checked at the start.

@@ -5,11 +5,14 @@
  * Subclasses supply ExecuteScalar and the top-level cleanup. Dispose runs that cleanup only for an
  * instance with no parent, so readers nested through AddReadTran use the outer transaction without
  * releasing it. The list queries copy rows into a List before returning, while the single-row
- * async forms hand back Dapper's task as is.
+ * async forms hand back Dapper's task as is. Each async query also has a form that takes a
+ * CancellationToken; cancelling it gives up that one query and leaves the transaction open for its
+ * owner to continue or dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Dapper;
 using GeneralShared;
@@ -269,6 +272,58 @@
         }
 
         /// <summary>
+        /// Builds the command for the cancellable queries below: raw text, parameters and
+        /// DirectTran, plus the token. Dapper's overloads that take the SQL as a string have no
+        /// parameter for a token, so it has to travel in a CommandDefinition.
+        /// </summary>
+        private CommandDefinition ToCancellableCommand(
+            DbSqlText sql,
+            CancellationToken cancellationToken
+        )
+        {
+            var query = new DbRawSqlText(sql.SqlText);
+
+            return new CommandDefinition(
+                query.RawSqlText,
+                sql.SqlArgsForDbDriver,
+                DirectTran,
+                cancellationToken: cancellationToken
+            );
+        }
+
+        /// <summary>
+        /// Cancelling makes the await throw OperationCanceledException; a partial list is never
+        /// returned. SQLite notices the token before the command starts and between rows, not
+        /// inside a single step, so await the task before disposing the transaction even after
+        /// cancelling.
+        /// </summary>
+        public async Task<IReadOnlyList<T>> QueryAsync<T>(
+            DbSqlText sql,
+            CancellationToken cancellationToken
+        )
+        {
+            var rows =
+                await InfoAndLock.DbConn.QueryAsync<T>(
+                    ToCancellableCommand(sql, cancellationToken)
+                );
+
+            return rows.ToList();
+        }
+
+        public async Task<IReadOnlyList<dynamic>> QueryAsync(
+            DbSqlText sql,
+            CancellationToken cancellationToken
+        )
+        {
+            var rows =
+                await InfoAndLock.DbConn.QueryAsync(
+                    ToCancellableCommand(sql, cancellationToken)
+                );
+
+            return rows.ToList();
+        }
+
+        /// <summary>
         /// Returns Dapper's task without awaiting it, so the query may still be running when this
         /// method returns; keep the transaction open until the caller has awaited the task.
         /// </summary>
@@ -297,6 +352,21 @@
         }
 
         /// <summary>
+        /// Cancellation surfaces where the caller awaits the task, not as a throw from this call.
+        /// </summary>
+        public Task<T> QueryFirstAsync<T>(DbSqlText sql, CancellationToken cancellationToken)
+        {
+            return InfoAndLock.DbConn
+                .QueryFirstAsync<T>(ToCancellableCommand(sql, cancellationToken));
+        }
+
+        public Task<dynamic> QueryFirstAsync(DbSqlText sql, CancellationToken cancellationToken)
+        {
+            return InfoAndLock.DbConn
+                .QueryFirstAsync(ToCancellableCommand(sql, cancellationToken));
+        }
+
+        /// <summary>
         /// Like QueryFirstOrDefault, a missing row shows up as default(T) in the completed task,
         /// not as a faulted task.
         /// </summary>
@@ -325,6 +395,28 @@
         }
 
         /// <summary>
+        /// A cancelled query gives a cancelled task, never default(T), so it cannot be mistaken for
+        /// a missing row.
+        /// </summary>
+        public Task<T> QueryFirstOrDefaultAsync<T>(
+            DbSqlText sql,
+            CancellationToken cancellationToken
+        )
+        {
+            return InfoAndLock.DbConn
+                .QueryFirstOrDefaultAsync<T>(ToCancellableCommand(sql, cancellationToken));
+        }
+
+        public Task<dynamic> QueryFirstOrDefaultAsync(
+            DbSqlText sql,
+            CancellationToken cancellationToken
+        )
+        {
+            return InfoAndLock.DbConn
+                .QueryFirstOrDefaultAsync(ToCancellableCommand(sql, cancellationToken));
+        }
+
+        /// <summary>
         /// A faulted task, not a thrown call, reports zero or several rows here; the error surfaces
         /// where the caller awaits.
         /// </summary>
@@ -352,6 +444,18 @@
                 );
         }
 
+        public Task<T> QuerySingleAsync<T>(DbSqlText sql, CancellationToken cancellationToken)
+        {
+            return InfoAndLock.DbConn
+                .QuerySingleAsync<T>(ToCancellableCommand(sql, cancellationToken));
+        }
+
+        public Task<dynamic> QuerySingleAsync(DbSqlText sql, CancellationToken cancellationToken)
+        {
+            return InfoAndLock.DbConn
+                .QuerySingleAsync(ToCancellableCommand(sql, cancellationToken));
+        }
+
         public Task<T> QuerySingleOrDefaultAsync<T>(DbSqlText sql)
         {
             var query = new DbRawSqlText(sql.SqlText);
@@ -374,6 +478,28 @@
                     sql.SqlArgsForDbDriver,
                     DirectTran
                 );
+        }
+
+        /// <summary>
+        /// As with QueryFirstOrDefaultAsync, cancellation is kept apart from the default(T) that
+        /// stands for zero rows.
+        /// </summary>
+        public Task<T> QuerySingleOrDefaultAsync<T>(
+            DbSqlText sql,
+            CancellationToken cancellationToken
+        )
+        {
+            return InfoAndLock.DbConn
+                .QuerySingleOrDefaultAsync<T>(ToCancellableCommand(sql, cancellationToken));
+        }
+
+        public Task<dynamic> QuerySingleOrDefaultAsync(
+            DbSqlText sql,
+            CancellationToken cancellationToken
+        )
+        {
+            return InfoAndLock.DbConn
+                .QuerySingleOrDefaultAsync(ToCancellableCommand(sql, cancellationToken));
         }
 
         /// <summary>
